Operators can fill a live view tile only by dropping a camera from the list. To rearrange the wall, they have to find each camera in the list again, and a camera that moves also stays behind on its old tile, because nothing empties one. Let the operator drag a camera straight from one tile to another. If the target already shows a camera, the two change places; if it is empty, the tile dragged from becomes empty. Both tiles must report the change so the layout is saved in its final state. A plain click, or a drop back onto the same tile, must change nothing, and dropping from the list must work as before.

The drop handler understands a single kind of data, a CctvCamera, which by the class comment comes from the list. It passes the camera to SetCamera, which writes ID, CameraName and the player, and then it invokes ChangesMade. A tile never acts as the source of a drag, and the only way it changes is by receiving a camera. So there are two gaps: a tile cannot offer its camera, and there is no way back to the state with no camera.

Take one tile showing camera 7, "Gate", and another showing camera 12, "Yard". Today the operator drags "Gate" from the list onto the second tile: its ID becomes 7, the first tile still has 7, and 12 is on neither. A second drop from the list is needed to put "Yard" on the first tile. With the new handling, one drag from the first tile to the second leaves 12 on the first and 7 on the second. If the second tile were empty with ID 0, it would end with 7, and the first would end with ID 0 and an empty CameraName.

The tempting shortcut is to put the tile's CctvCamera into the drag data, since the handler already accepts that type. But then the target cannot tell which tile the camera came from, so it can neither hand its own camera back nor empty the source. I therefore put the tile itself into the data, under the LiveViewCamera type, and test for that type first. A drag from the list carries no such entry, so it falls through to the existing branch, which keeps its SetCamera and ChangesMade calls.

To give a camera back, a tile has to remember the whole object, because SetCamera keeps only the ID and the name, and the player call needs the CctvCamera. A private shownCamera field set in SetCamera covers both the saved layout and list drops. It also tells me whether there is anything to drag, so an empty tile never starts one.

For the exchange I considered passing the two player objects across through PlayerHolder.Content. That might avoid a restart of the picture, but I don't know how a player reacts to being taken out of one tile and put into another; that would have to be checked. Going through SetCamera gets a player the same way any drop does. I clear both tiles before filling either: should the player service hand back an instance that is still in use, WPF would refuse to give it a second parent. The cost is probably a short interruption of both pictures.

Starting the drag needs care, because the tile also receives ordinary clicks. I remember where the left button goes down and start only once the pointer has moved by the system's minimum drag distance in either direction. I use the bubbling mouse overrides rather than the preview ones, so a button or slider inside the player that handles the press keeps it and no drag begins. A move with the button up forgets the start point, and so does starting the drag. If a player hosts a native window, it may swallow the mouse over the picture; that has to be tried with the real players.

ChangesMade is there so the layout can be saved, and both tiles have changed, so both should call it. The order matters: calling it after the first tile is set would let a save see one camera twice or not at all. I call it on the source and the target only when both hold their final cameras. If both actions save the whole grid, the same state is probably written twice, which is harmless. A drop on the tile's own surface is recognised by comparing the source with this, and neither touches the player nor saves.

Compatibility looks simple. ApplicationConfigurator registers the tile as transient and CctvLiveView binds RowsProperty and ColumnsProperty; neither the constructor nor those properties change. An emptied tile reports ID 0, the value already documented for a tile without a camera, so the saved layout should need no new case. The comments on the class and on ChangesMade speak only of receiving a camera, so they need to mention the move.

Tests should pin down the exchange between two filled tiles, the move to an empty one with ID 0 and an empty name left behind, and a self-drop that triggers no ChangesMade. One more should read both IDs inside the ChangesMade callback and find the final values in each call. A list drop should still set only the target and notify once. The drag threshold is better checked by hand, since it depends on real mouse input.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalleLin.Ultra.Interfaces;
 using GalleLin.Ultra.ViewModels.ExternalSystems;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One tile of the CCTV live view: shows the player of the camera set on it (by the saved layout
-    /// or by dropping a camera from the list). Rows and Columns follow the live view's grid size.
+    /// or by dropping a camera from the list or from another tile, which then takes this tile's camera).
+    /// Rows and Columns follow the live view's grid size.
     /// </summary>
     public partial class LiveViewCamera : UserControl
     {
@@ -22,6 +24,8 @@
             DependencyProperty.Register(nameof(CameraName), typeof(string), typeof(LiveViewCamera), new PropertyMetadata(string.Empty));
 
         private readonly IGetCctvPlayer getCctvPlayer;
+        private CctvCamera shownCamera;
+        private Point? dragStart;
 
         public LiveViewCamera(IGetCctvPlayer getCctvPlayer)
         {
@@ -55,20 +59,84 @@
         public bool IsMaximized { get; set; }
 
         /// <summary>
-        /// Called when the operator puts another camera on the tile, so the layout can be saved.
+        /// Called when the operator puts another camera on the tile or moves its camera to another tile,
+        /// so the layout can be saved.
         /// </summary>
         public Action ChangesMade { get; set; }
 
         public void SetCamera(CctvCamera camera)
         {
+            shownCamera = camera;
             ID = camera.ID;
             CameraName = camera.Name;
             PlayerHolder.Content = getCctvPlayer.GetCctvPlayer(camera, 0);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            dragStart = e.GetPosition(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStart = null;
+            }
+
+            if (dragStart == null || shownCamera == null)
+            {
+                return;
+            }
+
+            var moved = e.GetPosition(this) - dragStart.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                dragStart = null;
+                DragDrop.DoDragDrop(this, new DataObject(typeof(LiveViewCamera), this), DragDropEffects.Move);
+            }
+        }
+
+        private void ClearCamera()
+        {
+            shownCamera = null;
+            ID = 0;
+            CameraName = string.Empty;
+            PlayerHolder.Content = null;
+        }
+
+        private void SwapCameras(LiveViewCamera source)
+        {
+            var movedCamera = source.shownCamera;
+            var replacedCamera = shownCamera;
+
+            // Both tiles release their players before either gets a new one.
+            source.ClearCamera();
+            ClearCamera();
+
+            SetCamera(movedCamera);
+            if (replacedCamera != null)
+            {
+                source.SetCamera(replacedCamera);
+            }
+
+            source.ChangesMade?.Invoke();
+            ChangesMade?.Invoke();
+        }
+
         private void WindowControl_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(typeof(CctvCamera)) is CctvCamera camera)
+            if (e.Data.GetData(typeof(LiveViewCamera)) is LiveViewCamera source)
+            {
+                if (source != this)
+                {
+                    SwapCameras(source);
+                }
+            }
+            else if (e.Data.GetData(typeof(CctvCamera)) is CctvCamera camera)
             {
                 SetCamera(camera);
                 ChangesMade?.Invoke();
